A violation rule type says which check failed, but nothing says whether the columns themselves are wrong or only the contents of the rows. The two need different handling: a missing or misnamed column is put right once for the whole table or file, a bad value is put right row by row. Today, code that needs the distinction has to keep its own list of rule names. Let callers ask any rule type which kind it is: the rules named for missing or wrong columns, in row checks and file import alike, are column problems, and every other rule is a data problem. Rule names, numbers and JSON stay as they are.

ViolationRuleTypes is a flat list. It carries a JsonStringEnumConverter, so a consumer of the JSON gets a name such as DbColumnMissingInExcel or InvalidBooleanValue and nothing else about the nature of the failure. The import checks sit together on one long line in alphabetical order, so a missing column stands next to a duplicate value, and neither the order nor a comment separates the two kinds.

The difference matters to whoever reacts to a violation. If a required column is absent from the uploaded file, correcting cells does not help; the file needs the column. If a boolean cannot be read, the columns are fine and one cell is wrong. DataSetImportService already works with these rule types: it uses DuplicateValueInUniqueColumn and, while validating columns, DataSetPrimaryKeyViolation. Any code that wants to group or order violations this way probably has to spell out the rule names itself, and such a list goes stale when a rule is added.

I want the answer to live next to the rule types. A small enum, ViolationRuleScopes, has two values, Columns and Data, and an extension method GetScope maps a rule type to one of them. The method names six rules as Columns: WrongColumnNames, PkColumnDoesNotExist, RequiredColumnDoesNotExist, DbColumnMissingInExcel, PkDbColumnMissingInExcel and RequiredDbColumnMissingInExcel. Everything else falls through to Data. A plain boolean would carry the same information, but an enum names both sides at the call site and leaves room for a finer split later.

I consider deriving the answer from the member name, since all six contain the word Column. That breaks at once on DuplicateValueInUniqueColumn, which contains the same word but is about a repeated value. Numeric ranges are no better: the import members carry no explicit numbers and the column rules are scattered among them, so a range would mean reordering, and that would shift numbers somebody may have stored. An attribute on each member would need reflection to read and would force the long line apart. An explicit switch is the least clever option and the easiest to check by eye.

Two inputs show the effect. For DbColumnMissingInExcel, a caller today has only that name and must know by itself that it concerns the file's columns; with the new method, GetScope returns ViolationRuleScopes.Columns. For DuplicateValueInUniqueColumn, a caller that guesses from the name today may take it for a column problem; GetScope returns ViolationRuleScopes.Data, because the column is there and its contents repeat.

The fallback deserves a thought. Throwing for an unlisted rule would catch a forgotten one, but it would also turn the display of a violation into a failure, which is a poor trade for a classification. With the fallback, a new column rule that nobody adds to the switch is quietly reported as Data. I accept that and put the reminder where it will be read: in the remarks on ViolationRuleTypes and in the comment above the import checks. A number cast to the enum without a matching member also yields Data.

FieldNotFound is the one name I am unsure about. It could mean a missing column or a field that cannot be resolved for some other reason, and that depends on where the import raises it, which still has to be checked. I leave it under Data, in line with the rule that only the names that speak of missing or wrong columns count as Columns. Moving it later is one more name in the switch. Nothing about the existing members changes: I rename none, move none and insert none, so the converter writes the same names and the numbers hold.

A test should pin the six column rules to Columns one by one, and then go through all remaining values of ViolationRuleTypes and expect Data for each. DuplicateValueInUniqueColumn and DataSetPrimaryKeyViolation merit cases of their own, the first because its name misleads, the second because it is raised during column validation although it concerns key contents by its name. Going through every value also makes whoever adds a column rule to the switch look at the expected list, but it does not make up for the silent fallback, since a forgotten rule yields the expected Data.

@@ -27,6 +27,22 @@
 }
 
 /// <summary>
+/// Области, к которым относятся правила нарушения.
+/// </summary>
+public enum ViolationRuleScopes
+{
+    /// <summary>
+    /// Состав столбцов: столбец отсутствует или назван неверно.
+    /// </summary>
+    Columns = 0,
+
+    /// <summary>
+    /// Содержимое строк: значения, ключи и связи.
+    /// </summary>
+    Data = 1,
+}
+
+/// <summary>
 /// Ошибки, возникшие при проверке строк.
 /// </summary>
 public enum ViolationRuleErrorTypes
@@ -45,6 +61,10 @@
 /// <summary>
 /// Типы правил нарушения.
 /// </summary>
+/// <remarks>
+/// Область правила возвращает <see cref="ViolationRuleTypesExtensions.GetScope"/>.
+/// Новое правило о составе столбцов нужно добавить и туда, иначе оно будет отнесено к содержимому строк.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ViolationRuleTypes
 {
@@ -115,5 +135,28 @@
     ErrorInRelatedDataSet,
 
     // The checks of a file import (DataSetImportService).
+    // A new check of the columns themselves also goes into ViolationRuleTypesExtensions.GetScope.
     ConvertToDataTypeValue, DataSetCompositeForeignKeyViolation, DataSetPrimaryKeyViolation, DataSetRowNonExisting, DataSetRowReferenceToNonExistentRow, DbColumnMissingInExcel, DuplicateValueInUniqueColumn, DuplicatedPrimaryKey, DuplicatedRow, EnumerationValueOutOfList, ErrorInRelatedAvailableFieldsDataSet, FieldNotFound, IconValueOutOfList, InvalidBooleanValue, InvalidFieldValueDataType, LinkValueOutOfList, NonUniqueKeyCombinationDataSet, OrganizationalStructureElementNotFoundInFullTextFormat, PkDbColumnMissingInExcel, PrimaryKeyNotSet, RecursiveSelfReference, RelatedValueNotFound, RequiredDbColumnMissingInExcel, RequiredKeyNotSetField, SelfReferenceViolation, UniqueDataSetRowWithinSpecificDataSet, UniqueDataSetRowWithinUploadedFile,
 }
+
+/// <summary>
+/// Методы расширения для типов правил нарушения.
+/// </summary>
+public static class ViolationRuleTypesExtensions
+{
+    /// <summary>
+    /// Возвращает область, к которой относится правило нарушения.
+    /// </summary>
+    /// <param name="ruleType">Тип правила нарушения.</param>
+    /// <returns>Область правила; если правило не о составе столбцов — <see cref="ViolationRuleScopes.Data"/>.</returns>
+    public static ViolationRuleScopes GetScope(this ViolationRuleTypes ruleType) => ruleType switch
+    {
+        ViolationRuleTypes.WrongColumnNames
+            or ViolationRuleTypes.PkColumnDoesNotExist
+            or ViolationRuleTypes.RequiredColumnDoesNotExist
+            or ViolationRuleTypes.DbColumnMissingInExcel
+            or ViolationRuleTypes.PkDbColumnMissingInExcel
+            or ViolationRuleTypes.RequiredDbColumnMissingInExcel => ViolationRuleScopes.Columns,
+        _ => ViolationRuleScopes.Data,
+    };
+}
